The gift panel does not hold the player to the daily limit while items are being picked. A click counts pending kinds instead of units, the quantity dialog offers the whole stack however much was already sent today, and the send button compares only the pending units with the limit. A player can therefore line up and submit more than the day still allows. Picking and sending should both count units already sent plus units pending, offer no more than what is left, and take a lone remaining unit without asking for a quantity.

The panel has one daily limit, `_todaySendMaxCount`, set to 5000, and three places where it ought to matter: the click on a bag cell, the quantity dialog, and the send button. Each of them handles it differently today. None works out how many units the player may still add, which is the one number all three need.

The click handler adds `_sendItemCellList.Count` to the friend's `sendgifttimes` and refuses at the limit. That count is the number of pending cells, not the units inside them, so a cell holding 2000 units weighs the same as a cell holding one. The check is right only when every pending cell holds a single unit, which is hardly what a quantity dialog is for.

The dialog in `SelectNum` takes `ownCount` from the source cell and passes it as both maximum and default. Nothing about the day enters into it. A player who accepts the default on a large stack gets the whole stack pending, even when only a fraction of it still fits under the limit.

The send button has two separate checks. The first refuses when `sendgifttimes` alone has reached the limit; the second sums the pending units and refuses when that sum alone is above the limit. The two numbers are never added together. Each can be comfortably below 5000 while their total is well above it, and the friendship request then goes out regardless.

Take a friend with `sendgifttimes` at 4000, nothing pending, and a stack of 3000. Under the present lines the click passes because 4000 plus 0 is below 5000, the dialog offers 3000, and the send button passes because 4000 is below the limit and 3000 is not above it. That is 7000 against a limit of 5000. Under the new lines the dialog offers the smaller of 3000 and 1000, so the player can pick at most 1000, and the send button then finds exactly zero left, which is allowed.

I read `sendgifttimes` as a number of units. The name could suggest a number of sends, but this code compares it with the same 5000 that it compares summed units with, and the click handler already adds pending entries to it. Units are therefore probably what it holds, and whoever knows the server side should confirm that before this goes out. If it counted sends, the combined total would be too strict.

The remedy is to compute the remainder once and let every check use it. `RemainingSendCount` is the limit less what went to the friend in `Info` and less the sum from `PendingUnitCount`. `SelectableCount` is the smaller of that and what the source cell holds. The alternative is to patch each comparison where it stands, but three separate sums are how the rules drifted apart in the first place.

I let the remainder go negative instead of clamping it at zero, because the send button needs to tell an exact fit from an overrun. Suppose 3000 units are pending and `Info` then becomes a friend whose `sendgifttimes` is 2500. The remainder is minus 500, and the send is refused with the existing 1000932 tip. The present check sees only 3000 against 5000 and lets it through. The click handler treats zero and below alike, since nothing can be added in either case.

Without a chosen friend the click handler skips its limit check entirely today. I keep picking possible in that state and count nothing as sent, so the player may gather up to 5000 units before choosing someone. The only thing this withholds is a pending total above 5000, and the send button already refuses that total whoever the target is. The tip shown then is the same 1000929 message the click already uses.

The dialog needs care at the low end. It opens today only for stacks of at least two, so its maximum is never one. With the cap in place, a stack of 20 and a friend at 4999 would give a maximum of one, and asking for a quantity with a single possible answer is pointless. The decision to open it therefore moves from the stack's count to the selectable count, in both the new-kind and the already-pending branch, and the single unit takes the existing direct path.

The dialog's callback runs later than the click, and the existing comment already gives that as the reason for searching the pending list again. The same argument holds for the limit, because `Info` may have been replaced in between. So the callback compares the chosen quantity with a freshly computed remainder before it touches anything, and shows the 1000932 tip if it no longer fits. Returning at that point leaves both the source cell and the pending cells as they were.

There is a short window around a successful send in which the figures may disagree. If the friend's new `sendgifttimes` arrives before the pending cells are cleared, the same units count twice and the remainder is briefly too low; in the other order it is briefly too high. I accept both. The first only delays a click, and the second corrects itself once `Info` is refreshed, probably within moments. Tracking requests in flight would be a larger change than this problem deserves.

`SendLoverPanel` derives from this class, so it should pick up the same rules through the inherited handlers, which is what I want, as the limit sits in the base. `WndSendGift` refers to the panel by its type, and nothing in the class name or its public members moves. Counts are still cast to `int` where they are summed, as the send button does now, and the dialog still receives two `int` values, so its call keeps its shape. The comments that describe the old comparisons have to change along with them.

Tests should pin the boundaries. With 4990 sent and one cell of 10 units pending, a further click must be refused, where today 4990 plus one cell passes. With 4999 sent, a stack of 20 must add one unit and open no dialog. With 4000 sent, 1000 pending must go through and 1001 must not. With no friend and nothing pending, a stack of 6000 must offer 5000. A quantity confirmed after the remainder has shrunk below it must leave every count alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up to five kinds of bag items and send them together to the friend in Info.
  * InitView lists, as a cell each, the items that are presentable, unbound and not of Type 7.
- * Clicks move units into pending cells keyed by template and slot, and stacks of two or more go
- * through a quantity dialog. The send button checks the daily limit and the pending total, then
+ * Clicks move units into pending cells keyed by template and slot, never more than the day still
+ * allows, and a quantity dialog opens when two or more units can be picked. The send button checks
+ * the units already sent plus the pending ones against the daily limit, then
  * asks the model whether the target is a friend; Send builds one FriendGiftStruct per pending
  * cell. Setting Info redraws the daily progress, and OnUpdateFriend events re-read Info from the
  * model.
@@ -36,8 +37,8 @@
     private Text _todayItemText;
     private Image _sendTimesImg;
     /// <summary>
-    /// Daily limit, compared both with the friend's sendgifttimes and with the summed pending
-    /// units.
+    /// Daily limit in units. The friend's sendgifttimes and the summed pending units count
+    /// against it together.
     /// </summary>
     private int _todaySendMaxCount = 5000;
     /// <summary>
@@ -142,16 +143,54 @@
     }
 
     /// <summary>
-    /// Any quantity from the dialog is added to an existing pending cell of the same template and
-    /// slot, or to a new one while fewer than five kinds are pending.
+    /// Sums the units of all pending cells.
+    /// </summary>
+    private int PendingUnitCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _sendItemCellList.Count; i++)
+        {
+            count += (int)_sendItemCellList[i].count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Units that can still be added today: the daily limit less the units already sent to the
+    /// friend in Info and less the pending units. Without a friend nothing counts as sent. The
+    /// result is negative when the pending units no longer fit, for example after Info changes.
+    /// </summary>
+    private int RemainingSendCount()
+    {
+        int sentCount = Info != null ? (int)Info.friendStruct.sendgifttimes : 0;
+        return _todaySendMaxCount - sentCount - PendingUnitCount();
+    }
+
+    /// <summary>
+    /// Units that can be picked from one source cell: what it holds, capped by what the day still
+    /// allows.
+    /// </summary>
+    private int SelectableCount(FriendCell itemCell)
+    {
+        return Mathf.Min((int)itemCell.count, RemainingSendCount());
+    }
+
+    /// <summary>
+    /// A quantity from the dialog that still fits the daily limit is added to an existing pending
+    /// cell of the same template and slot, or to a new one while fewer than five kinds are pending.
     /// </summary>
     private void SelectNum(FriendCell itemCell)
     {
-        int ownCount = (int)itemCell.count;
-        // The dialog offers the whole stack as maximum and default. Its callback runs later, so
-        // the pending list is searched again at that moment.
-        UIManager.Instance.GetWndIntance<WndSelectNum>().Show("赠送道具数量", ownCount, ownCount, count =>
-        {
+        int selectableCount = SelectableCount(itemCell);
+        // The dialog offers the selectable units as maximum and default. Its callback runs later,
+        // so the daily limit is checked and the pending list searched again at that moment.
+        UIManager.Instance.GetWndIntance<WndSelectNum>().Show("赠送道具数量", selectableCount, selectableCount, count =>
+        {
+            if ((int)count > RemainingSendCount())
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1000932));//今日还可赠送
+                return;
+            }
             bool hasThisItme = false;
             SendItemCell cell = null;
             for (int i = 0; i < _sendItemCellList.Count; i++)
@@ -201,15 +240,13 @@
         {
             return;
         }
-        if (Info != null)
-        {
-            // Counts pending kinds, not units, against the daily limit. With sendgifttimes 4998
-            // and two pending cells, 4998 + 2 reaches 5000 and the click is refused.
-            if ((Info.friendStruct.sendgifttimes + _sendItemCellList.Count) >= _todaySendMaxCount)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000929));//今天已经不能再赠送物品了哦~
-                return;
-            }
+        // Counts pending units, not kinds, against the daily limit. With sendgifttimes 4990 and one
+        // pending cell of 10 units, nothing is left and the click is refused.
+        int selectableCount = SelectableCount(itemCell);
+        if (selectableCount <= 0)
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1000929));//今天已经不能再赠送物品了哦~
+            return;
         }
         bool hasThisItme = false;
         SendItemCell cell1 = null;
@@ -226,9 +263,9 @@
         {
             if (_sendItemCellList.Count < _onceMaxCount)
             {
-                // Stacks of two or more go through the quantity dialog, which does its own adding;
-                // only a single unit is added directly here.
-                if (itemCell.count >= 2)
+                // Two or more selectable units go through the quantity dialog, which does its own
+                // adding; only a single unit is added directly here.
+                if (selectableCount >= 2)
                 {
                     SelectNum(itemCell);
                     return;
@@ -250,7 +287,7 @@
         else
         {
             // The same rule applies to a kind that is already pending.
-            if (itemCell.count >= 2)
+            if (selectableCount >= 2)
             {
                 SelectNum(itemCell);
                 return;
@@ -340,7 +377,7 @@
 
     /// <summary>
     /// Checks, each stopping with a tip: a friend is chosen, something is pending, today's sends
-    /// are below the limit, and the summed pending units do not exceed it. Passing them only
+    /// are below the limit, and with the pending units do not exceed it. Passing them only
     /// requests a friendship check; sending continues in OnCheckIsFriend.
     /// </summary>
     private void SendBtnClickHandler()
@@ -360,20 +397,12 @@
             QuickTips.ShowMsg(LanguageManager.GetWord(1000929));//今天已经不能再赠送物品了哦~
             return;
         }
-        if (_sendItemCellList != null)
-        {
-            int count = 0;
-            for (int i = 0; i < _sendItemCellList.Count; i++)
-            {
-                // For example, pending counts of 3000 and 2500 sum to 5500, which is above 5000,
-                // so the send is refused.
-                count += (int)_sendItemCellList[i].count;
-            }
-            if (count > _todaySendMaxCount)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000932));//今日还可赠送
-                return;
-            }
+        // For example, 4000 units already sent and 1500 pending make 5500, which is above 5000, so
+        // the send is refused.
+        if (RemainingSendCount() < 0)
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1000932));//今日还可赠送
+            return;
         }
 
         Model.OnMsgCheckIsFriendRequest((int)Info.friendStruct.playerid);//检测是否好友
